The return-order item test can fail at random. Its item id comes from fewer than a thousand values, so rows left in the database by an earlier run can count against it. It should give the same result however often it has run before.

The test draws its item id as 9281000 plus Random.Next(999) and then records an earlier return of 3 units for that id. The comment claims the draw keeps the raw insert apart from rows left by earlier runs, but it only makes a clash unlikely. There are 999 possible ids, and on a database that outlives a run, a few dozen runs make a repeated id about as likely as not.

Take a draw of 9281500 when a previous run has already left 3 returned units under that id. Today the test adds its own 3, so the table holds 6 against an order of 5. The creator probably sums the matching rows, so nothing is left and the return of 2 that should be accepted is refused. The over-quantity refusal would still pass, which makes the failure look like a fault in the creator. Once the rows for 9281500 are cleared first, only the new 3 remain and 2 units are left. For an id nobody has used, the clearing matches no rows and the test behaves as it does now.

Widening the random range would only make the clash rarer, and drawing again until an id is free would slowly use up the range. Deleting by CustomerOrderItemId removes the dependence on history and touches only the id this test is about to use. I keep the random draw because it still makes it unlikely that two runs sharing a database at the same moment meet on one id; a fixed id would make them collide every time.

The delete has to come before the insert, and it can use the same open connection and the same @item parameter style. It assumes that no other table refers to these rows, which is probably so but still has to be checked against the schema. The comment on the draw promises too much, so it needs correcting, and the opening description of the return test should mention the clearing. The quantities and the expected refusals need no change.

@@ -1,8 +1,9 @@
 /*
  * Exercises the return-order item checks and two packing-list Excel exports against the SqlServer
  * fixture. The constructor configures both connection strings and sets a background user on the
- * current context before any test body runs. The return test writes an earlier return straight
- * through ADO.NET, so the creator must find it in the database when it works out what is left to
+ * current context before any test body runs. The return test clears its item's rows and writes one
+ * earlier return straight through ADO.NET, so the creator must find that one, and nothing left by
+ * another run, in the database when it works out what is left to
  * return. The export test seeds a collect box, its boxes and their stock-in details through Entity
  * Framework, then parses the produced HSSF workbook with NPOI to check cells, merged regions and
  * totals.
@@ -53,11 +54,18 @@
         [Fact]
         public void CustomerOrderItemReturnsAreRefusedAboveWhatIsLeftToReturn()
         {
-            // Random.Next(999) returns 0 to 998, so the id falls between 9281000 and 9281998. This
-            // keeps the raw insert apart from rows left by earlier runs.
+            // Random.Next(999) returns 0 to 998, so the id falls between 9281000 and 9281998. An
+            // earlier run may have drawn the same id, so its rows are cleared before the insert.
             long itemId = 9281000 + new Random().Next(999);
             using (var connection = sql.Open())
             {
+                // A return left under this id would count as well, and fewer than 2 of the 5 units
+                // ordered would be left to return.
+                var clear = new System.Data.SqlClient.SqlCommand(
+                    "DELETE FROM trade.ReturnOrderItems WHERE CustomerOrderItemId = @item", connection);
+                clear.Parameters.AddWithValue("@item", itemId);
+                clear.ExecuteNonQuery();
+
                 // The earlier return goes directly into trade.ReturnOrderItems: 3 units already
                 // returned against this item.
                 var command = new System.Data.SqlClient.SqlCommand(
